The peak meter's bar goes stale when its scale or direction changes. If Minimum or Maximum is changed while Value stays the same, the bar keeps the length worked out for the old range until the next value arrives or the track is resized. If Orientation is switched on a live meter, the bar may not follow, and it also keeps the length it had along the old axis. The bar should match the current range and orientation as soon as either changes, and the old axis should go back to what the template specifies.

The header comment sums up the present design: the bar is a fraction of the track's width or height, and it is resized when Value, IsIndeterminate or the track size changes. The fraction, though, is computed from five things: IsIndeterminate, Value, Minimum, Maximum and, for the choice of axis, Orientation. Three of those have no path of their own into SetProgressBarIndicatorLength. That mismatch between what the length depends on and what triggers it is the whole problem.

Take the range first. With Minimum 0, Maximum 100 and Value 25 the fraction is 0.25, so a 200-wide track shows a 50-wide bar. If Maximum then becomes 200, Value is still 25 and still valid, so there is no value change to react to. The track has not changed size either. The right fraction is now 0.125 and the right width 25, but the bar stays at 50 and reads twice as high as it should.

Minimum has the same gap. Raising it from 0 to 20 with Value 25 and Maximum 100 should give 5 divided by 80, or 0.0625, which is 12.5 on the same track. Today the bar remains at 50. For a meter this matters more than a late repaint would, because a steady signal can leave the wrong length on screen for as long as the value holds still.

Orientation fails in a second way. Its registration carries AffectsMeasure, so a switch does ask for a new measure pass, but nothing there resizes the bar. Only a track that actually ends up with a different size gets a SizeChanged event. A track that stretches to fill the same area keeps its size, so the switch passes the sizing code by.

Even once a later value does bring the sizing code in, the result is wrong. On a 200 by 40 track with the fraction at 0.25, the horizontal bar has Width 50. After a switch to Vertical, the next sizing writes the height, 10, and leaves the Width of 50 in place. The meter then shows a 50 by 10 block where a bar spanning the template's own thickness is expected. So a switch needs two things: the old length must go, and the new one must be set.

For the range, I override OnMinimumChanged and OnMaximumChanged, which RangeBase already offers for this purpose, call the base and then resize. That follows the way value changes are handled. The alternative is to attach fresh callbacks through metadata overrides for the two properties, but that spreads the same reaction over static setup code and gains nothing over the virtual methods.

For Orientation there is no virtual method to override, so the registration gets a property-changed callback, OnOrientationChanged, in the same shape as the one IsIndeterminate uses. I keep AffectsMeasure, because the template may well lay itself out differently for each direction. If the new pass does change the track's size, SizeChanged resizes the bar again with the final dimensions, so running early from the callback does no lasting harm.

The old axis needs some care. Writing double.NaN to it would remove the stale number, but it would also be a local value that hides any thickness the template sets on the indicator. ClearValue drops just the local value, and whatever the template says applies again. The callback receives the previous orientation in its event arguments, so ClearIndicatorLength knows which of Width and Height the control has been writing.

I considered clearing the other dimension inside SetProgressBarIndicatorLength on every call. It would be shorter, but it would repeat work for every value the meter receives, and it would wipe a cross-axis size that some other code may have set on the indicator. Only a switch makes the old length obsolete, so that is the only moment I clear it. The sizing arithmetic itself stays as it is.

Several edge cases come out well. The properties can be set before the template exists. The sizing method already skips until both parts are there, and ClearIndicatorLength needs its own check on the indicator because it runs outside that guard. When a range change pushes Value out of bounds, RangeBase coerces Value before it calls the range methods, so the bar may be sized twice, but the last pass sees consistent numbers. Lowering Maximum to 20 with Value 25, for instance, coerces Value to 20 and fills the track.

An empty range keeps its present meaning: when Maximum equals Minimum the fraction is 1.0. What differs is that moving Maximum down to Minimum while Value already sits at Minimum now shows that full bar straight away. Two comments need attention as well. The header's claim of three paths stops being true, and the note above the sizing guard should say that settings made before the template arrives are still picked up, since the new callbacks will often run that early.

A test should apply a small template with both parts, arrange the meter so that the track is 200 by 40, and set Value to 25. It should then expect a width of 25 after Maximum becomes 200, and 12.5 when Minimum becomes 20 on the default range, in both cases without touching Value. For the switch to Vertical it should expect a height of 10 and no leftover local Width, and then the same in reverse. A template that fixes the indicator's thickness is worth including, because it tells clearing apart from writing NaN.

@@ -1,8 +1,10 @@
 /*
  * A meter control that draws a value within Minimum..Maximum as a bar. It sizes the template's
  * PART_Indicator to a fraction of PART_Track's width or height, depending on Orientation. The bar
- * is resized whenever Value, IsIndeterminate or the track size changes, so all three paths end in
- * SetProgressBarIndicatorLength.
+ * is resized whenever something its length depends on changes: Value, Minimum, Maximum,
+ * IsIndeterminate, Orientation or the track size. All of these paths end in
+ * SetProgressBarIndicatorLength. A change of Orientation also gives the length along the old axis
+ * back to the template.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -24,7 +26,7 @@
     /// AffectsMeasure option makes a change re-run layout measuring.
     /// </summary>
     public static readonly DependencyProperty OrientationProperty = 
-        DependencyProperty.Register("Orientation", typeof(Orientation), typeof(PeakMeterCtrl), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure), new ValidateValueCallback(PeakMeterCtrl.IsValidOrientation));
+        DependencyProperty.Register("Orientation", typeof(Orientation), typeof(PeakMeterCtrl), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure, OnOrientationChanged), new ValidateValueCallback(PeakMeterCtrl.IsValidOrientation));
     private FrameworkElement _track;
     private const string TrackTemplateName = "PART_Track";
     double _top;
@@ -73,6 +75,16 @@
       ((PeakMeterCtrl)d).SetProgressBarIndicatorLength();
     }
 
+    private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Measuring again is not enough to turn the bar: a track that keeps its size raises no
+      // SizeChanged. The length along the old axis has to go first, or the bar would stay cut
+      // short in both directions.
+      PeakMeterCtrl meter = (PeakMeterCtrl)d;
+      meter.ClearIndicatorLength((Orientation)e.OldValue);
+      meter.SetProgressBarIndicatorLength();
+    }
+
     private void OnTrackSizeChanged(object sender, SizeChangedEventArgs e)
     {
       SetProgressBarIndicatorLength();
@@ -84,10 +96,47 @@
       SetProgressBarIndicatorLength();
     }
 
+    protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+    {
+      base.OnMinimumChanged(oldMinimum, newMinimum);
+      // The fraction depends on the range too, and OnValueChanged is not called when Value still
+      // fits the new range.
+      SetProgressBarIndicatorLength();
+    }
+
+    protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+    {
+      base.OnMaximumChanged(oldMaximum, newMaximum);
+      // As for Minimum: raising Maximum from 100 to 200 leaves a Value of 25 alone, but halves
+      // the length of the bar.
+      SetProgressBarIndicatorLength();
+    }
+
+    /// <summary>
+    /// Drops the length this control has set on the indicator along the given axis. The value is
+    /// cleared rather than set to NaN, so that a size given by the template applies again.
+    /// </summary>
+    private void ClearIndicatorLength(Orientation orientation)
+    {
+      // Orientation can change before the template supplies the indicator.
+      if (_indicator != null)
+      {
+        if (orientation == Orientation.Horizontal)
+        {
+          _indicator.ClearValue(FrameworkElement.WidthProperty);
+        }
+        else
+        {
+          _indicator.ClearValue(FrameworkElement.HeightProperty);
+        }
+      }
+    }
+
     private void SetProgressBarIndicatorLength()
     {
       // Before the template supplies both parts, resizing is skipped. OnApplyTemplate does not
-      // call it, so the first sizing comes from the track's SizeChanged.
+      // call it, so the first sizing comes from the track's SizeChanged. Every input is read
+      // afresh here, so a range or orientation set before that point is still picked up.
       if(((_track != null) && (_indicator != null)))
       {
         double minimum = Minimum;
@@ -97,6 +146,8 @@
         // avoids dividing by zero. For example, Minimum 0, Maximum 100 and Value 25 give 0.25, so
         // a 200-wide track gets a 50-wide indicator.
         double num4 = (IsIndeterminate || (maximum == minimum)) ? 1.0 : ((val - minimum) / (maximum - minimum));
+        // Only the length along the current Orientation is written here. The one along the other
+        // axis is given up by ClearIndicatorLength when Orientation changes.
         if (Orientation == Orientation.Horizontal)
         {
           _indicator.Width = num4 * _track.ActualWidth;
